A mobile-payment refund (M6C) can act on data from someone else's request. When it arrives without insuAdmObj, the onlineYBFalg value of an earlier request on the same instance is still used, although a refund without that flag is meant to run as "N". A refund must depend only on its own request.

The mobile-payment status query (M6Q) also returns its answer without it reaching the Settlement output log, unlike the other payment codes. It should be logged too.

Please bring the four mobile-payment codes under one shared handling so they stop drifting apart. Replies and error texts otherwise stay as they are.

The refund problem starts in parseInparam. It assigns joInsuAdmObj only when the request's insuAdmObj text is not empty. When the text is empty, the field is left alone, and the comment there says so openly: it can be null on a fresh instance or hold an earlier request's object. The other fields assigned around it, such as jaParams, joParam and joInterface, are overwritten by each request that parses. This one is the exception.

That exception matters in the M6C branch of Settlement, which reads onlineYBFalg from joInsuAdmObj. If the value is null or empty it writes "N" to MSettl, otherwise it writes the value it found. The comment describes "N" as the result when the flag is absent, but the code only achieves that when no earlier request has left a flag behind. Nothing in the branch can tell a flag that belongs to this refund from one that does not.

Take two refunds on one instance. The first carries insuAdmObj with onlineYBFalg set to "Y", the second has no insuAdmObj at all. Under the present lines the first runs with "Y", and the second also runs with "Y", because the field still holds the first request's object. With the field emptied for each request, the first still runs with "Y" and the second runs with "N".

The right place for the cure is parseInparam, not the refund branch. I could have the branch look into joInParam directly, but then the field would remain a trap for the next reader, and the same optional part would be read in two ways. Resetting the field just before the optional parse makes it obey the same rule as its neighbours: after a successful parse it describes the current request.

I reset it to an empty JObject and not to null. A null would turn a rare case, the fresh instance, into the usual one, and I would then depend on how JsonHelper.getDestValue treats a null object, which would have to be checked. An empty object is an ordinary input for that helper: the code already asks it for an insuAdmObj that may be missing and compares the answer with an empty string. The refund's IsNullOrEmpty test then leads to "N".

A request whose insuAdmObj is present but has no onlineYBFalg behaves as before. The object is parsed, the flag is missing, and the refund runs with "N". A request with malformed insuAdmObj text still throws at the same JObject.Parse call, so its error does not change. The only difference there is that the field is already empty by then.

The second fault is in the M6Q branch. The finally block of Settlement logs outParam, and the other mobile-payment branches put their result there before returning. The status query returns tempOutParam directly and never assigns outParam. For a query that answers with some JSON text, the caller receives that text while the logged output is whatever outParam held before, probably an empty string. The file's own header says every entry point logs its input and output, so this is an oversight worth closing.

Both faults sit in a stretch of Settlement that repeats one pattern four times. Each branch constructs a MobilePay, checks whether the out string is non-empty, returns the same "Settlement 交易" error if so, and then calls its step. Three of them go on with the same choice between wrapping a failure and returning the output. The one that departed from the shape is the one that lost its log entry, which is a good argument for having the shape once.

So I let M6, M6C, M6Confirm and M6Q share one case in Settlement that assigns outParam and returns it, and move the work into a private method called runMobilePay. It builds the object once, handles the setup error once, and picks the step by businessType. I considered passing each step in as a delegate, but every step has an out parameter, so that would need a custom delegate type and would read worse than a small switch. The class already chooses its work by switching on business codes.

The query keeps its special treatment. Its return code is ignored today and its output goes back untouched even when it fails, and a caller may be reading that raw output. In the new method its case returns tempOutParam at once, before the check that wraps failures. For example, a query that returns a non-zero code with some text in its output gives the caller exactly that text both before and after; only the log differs, since outParam now holds the text too.

For the other three steps the visible result is unchanged. If MobilePaySettlement returns 0 with some output, that output is returned as it is. If it returns a non-zero code with the message "余额不足", the caller gets setExceptionJson with -1, "Settlement 交易" and that message, as now. Exceptions thrown inside a step still travel up to Settlement's own error handling, because the new method catches nothing itself.

One ordering detail shifts slightly. The refund flag is now read after the MobilePay constructor instead of before it, but it is still written to MSettl before MobilePayCancelSettlement runs, which is the order the existing comment asks for. The read has no side effect on the request, and with a non-null object I see no reason for it to fail. The new switch also needs a default so that the compiler knows the outcome is always set. Settlement never sends another code there, and I give it the usual wrong-code text for a settlement.

Some comments become false with this and have to follow. The field comment says joInsuAdmObj keeps an earlier value, and the one inside parseInparam says the field is left as it was. The header is still right that fields outlive a call, but it should add that a successful parse replaces the parsed ones, while the Global objects carry on as before. I leave the Global state alone, since other classes probably read it between calls.

A test should send two refunds through one InsuBusiness instance, the first with a flag and the second without insuAdmObj, and check that the second reaches the refund step with "N". Another should run a status query and compare the returned text with the logged output, including a query that fails. The host tests already confirm a payment through M6Confirm and expect "确费成功", which guards the shared path. I would add a case for a constructor that reports a setup problem, since all four codes now depend on that single check.

@@ -6,7 +6,8 @@
  * businessType to a process or service class and return its output. Failures come back as
  * JsonHelper error JSON rather than exceptions, and every entry point logs its input and output.
  * The parsed fields and the static Global objects outlive a call, so values set by one request are
- * still present when the next call on the same instance starts.
+ * still present when the next call on the same instance starts. A successful parseInparam then
+ * replaces every parsed field; the Global objects carry on as they are.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Parts of the current request, filled by parseInparam and read by the entry points after
-        /// it; they are not cleared between calls, so joInsuAdmObj keeps an earlier request's value
-        /// when a later request has an empty insuAdmObj.
+        /// it. After a successful parse they all belong to that request; joInsuAdmObj is an empty
+        /// object when the request has no insuAdmObj.
         /// </summary>
         private JObject joInParam;
         private JArray jaSession;
@@ -77,7 +78,8 @@
         /// Splits one request string into the instance fields and returns 0, or -1 with a message
         /// in errMsg. The expected shape is an object with session and params as JSON-array text,
         /// interfaceinfo as object text, an optional insuAdmObj, and businessType and operationType
-        /// strings. Only params[0] is kept as joParam.
+        /// strings. Only params[0] is kept as joParam, and a missing insuAdmObj gives an empty
+        /// joInsuAdmObj.
         /// </summary>
         private int parseInparam(string inParam, out string errMsg)
         {
@@ -94,8 +96,9 @@
                 Global.curEvt.jaSession = jaSession;
                 jaParams = JArray.Parse(JsonHelper.getDestValue(joInParam, "params"));
                 joParam = JObject.FromObject(jaParams[0]);
-                // insuAdmObj is optional; when it is empty the field is left as it was, which can
-                // be null on a fresh instance or an earlier request's object.
+                // insuAdmObj is optional; the field is emptied first, so a request without it
+                // never sees the object of an earlier request.
+                joInsuAdmObj = new JObject();
                 if (JsonHelper.getDestValue(joInParam, "insuAdmObj") != "")
                     joInsuAdmObj = JObject.Parse(JsonHelper.getDestValue(joInParam, "insuAdmObj"));
                 joInterface = JObject.Parse(JsonHelper.getDestValue(joInParam, "interfaceinfo"));
@@ -442,81 +445,14 @@
                         OPSettlementService opsettlc = new OPSettlementService();
                         outParam = opsettlc.DisCharge(joParam);
                         break;
-                    // The mobile-payment branches share one pattern: the MobilePay constructor
-                    // reports a setup problem by making its out string non-empty, which ends the
-                    // call with an error JSON. Otherwise the step's return code picks between
-                    // wrapping its message as an error and returning its output as it is.
+                    // All mobile-payment codes go through runMobilePay, and the result is kept in
+                    // outParam so that the finally block logs it.
                     case "M6":
-                        //门诊移动支付结算
-                        MobilePay mp = new MobilePay(InParam, out tempOutParam);
-                        if (tempOutParam != "")
-                        {
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                            return outParam;
-                        }
-                        if (mp.MobilePaySettlement(out tempOutParam) != 0)
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                        else
-                            outParam = tempOutParam;
+                    case "M6C":
+                    case "M6Confirm":
+                    case "M6Q":
+                        outParam = runMobilePay(InParam);
                         return outParam;
-
-                    case "M6C":
-                        //门诊移动支付退费
-                        string onlineYBFalg = "";
-                        // The flag comes from the insuAdmObj field; when it is absent or empty,
-                        // the refund below runs with "N".
-                        onlineYBFalg = JsonHelper.getDestValue(joInsuAdmObj, "onlineYBFalg");
-
-                        MobilePay mpc = new MobilePay(InParam, out tempOutParam);
-                        if (tempOutParam != "")
-                        {
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                            return outParam;
-                        }
-
-                        if (string.IsNullOrEmpty(onlineYBFalg))
-                        {
-                            // The flag is set after the constructor and before the refund call,
-                            // because the cancel reads it from MSettl.
-                            mpc.MSettl.onlineYBFalg = "N";
-                        }
-                        else
-                        {
-                            mpc.MSettl.onlineYBFalg = onlineYBFalg;
-                        }
-                        if (mpc.MobilePayCancelSettlement(out tempOutParam) != 0)
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                        else
-                            outParam = tempOutParam;
-                        return outParam;
-                    // Confirms fees for a mobile payment. It follows the same construct-check-run
-                    // pattern as M6, and this code also switched the working directory in
-                    // parseInparam.
-                    case "M6Confirm":
-                        //门诊共济移动支付确费（仅对于申请有异常处理的进行处理）
-                        MobilePay mpConfirm = new MobilePay(InParam, out tempOutParam);
-                        if (tempOutParam != "")
-                        {
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                            return outParam;
-                        }
-                        if (mpConfirm.MobilePayConfirmSettlement(out tempOutParam) != 0)
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                        else
-                            outParam = tempOutParam;
-                        return outParam;
-                    case "M6Q":
-                        //医保移动支付状态查询
-                        MobilePay mpq = new MobilePay(InParam, out tempOutParam);
-                        if (tempOutParam != "")
-                        {
-                            outParam = (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
-                            return outParam;
-                        }
-                        // The query's return code is not checked; its output goes back to the
-                        // caller as it is, even when the query fails.
-                        mpq.MobilePayQuery(out tempOutParam);
-                        return tempOutParam;
                     case "Z4":
                         //在院结算
                         Global.pat.RYorCY = "2";
@@ -567,6 +503,59 @@
             {
                 Global.writeLog("Settlement 出参：" + outParam.Compress());
             }
+        }
+
+        /// <summary>
+        /// Runs the mobile-payment step chosen by businessType and returns the text for the
+        /// caller. A failed settlement, refund or confirmation becomes an error JSON; the status
+        /// query's output is returned as it is. Exceptions are left to Settlement.
+        /// </summary>
+        private string runMobilePay(string inParam)
+        {
+            string tempOutParam;
+            // The constructor reports a setup problem by making its out string non-empty, and
+            // then no step runs.
+            MobilePay mp = new MobilePay(inParam, out tempOutParam);
+            if (tempOutParam != "")
+            {
+                return (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
+            }
+
+            bool succeeded;
+            switch (businessType)
+            {
+                case "M6":
+                    //门诊移动支付结算
+                    succeeded = mp.MobilePaySettlement(out tempOutParam) == 0;
+                    break;
+                case "M6C":
+                    //门诊移动支付退费
+                    // The flag comes from this request's insuAdmObj, with "N" when it is absent
+                    // or empty. It is set before the refund call, because the cancel reads it
+                    // from MSettl.
+                    string onlineYBFalg = JsonHelper.getDestValue(joInsuAdmObj, "onlineYBFalg");
+                    mp.MSettl.onlineYBFalg = string.IsNullOrEmpty(onlineYBFalg) ? "N" : onlineYBFalg;
+                    succeeded = mp.MobilePayCancelSettlement(out tempOutParam) == 0;
+                    break;
+                case "M6Confirm":
+                    //门诊共济移动支付确费（仅对于申请有异常处理的进行处理）
+                    succeeded = mp.MobilePayConfirmSettlement(out tempOutParam) == 0;
+                    break;
+                case "M6Q":
+                    //医保移动支付状态查询
+                    // The query's return code is not checked; its output goes back to the caller
+                    // as it is, even when the query fails.
+                    mp.MobilePayQuery(out tempOutParam);
+                    return tempOutParam;
+                default:
+                    return (JsonHelper.setExceptionJson(-1, "Settlement 交易", "传入的业务编码不对！")).ToString();
+            }
+
+            if (!succeeded)
+            {
+                return (JsonHelper.setExceptionJson(-1, "Settlement 交易", tempOutParam)).ToString();
+            }
+            return tempOutParam;
         }
 
         public string AgentFun(string InParam)
